On a cold start the launcher shows nothing until all of its background startup work has finished, and that work includes starting the notification listener service. No part of the desktop or taskbars depends on that start, yet the layout waits for it, and the listener's own creation competes for the UI thread just when the home screen should be built. Bring the home screen up before the notification listener is started. The listener should still start on every normal launch, with failures only logged, and an activity torn down early must not leave it running afterwards.

The path that matters here is the one from OnCreate to the first visible home screen. OnCreateAsync awaits OnCreateOnBackgroundThread and only then calls OnCreateOnUIThread, so whatever sits in the background phase delays the layout by its full duration. That ordering is deliberate for the receivers and for the service objects that views read. It is not needed for everything that has ended up in the phase.

The item that does not belong is StartSystemServices, called in the service initialisation between the creation of BillingService and the crash-report check. It does one thing: StartService for LauncherNotificationListenerService. That is a round trip into the system process, and the layout waits for it to return. The cost does not end there. Unless the manifest puts the service in a process of its own, which I should check, Android creates it on the application's main thread. Its creation is then queued at about the moment the continuation that builds the views wants that same thread, and it can easily run first.

Nothing in the layout can be relying on the listener being up. StartService returns before the service has been created, so even with today's order the views may be built while the listener does not exist yet. Any view that needed it would already have to cope with its absence. That makes this start safe to move, which is not true of its neighbours. DesktopView, for one, calls GooglePlayCoreService on the activity without a null check in places, so the in-process services have to stay ahead of the layout.

The crash-report check is the other tempting candidate, since it also runs before any view exists. I leave it where it is. If a load crashes while building its views, the next load probably crashes in the same spot, and a check placed after the layout would never be reached. Keeping it ahead of the UI phase is worth its cost, and I put a comment there so that nobody moves it later for the same reason I am moving the listener.

So OnCreateAsync gets a third step: after OnCreateOnUIThread returns, it awaits a small method that runs StartSystemServices on the thread pool. I keep the call off the UI thread because it is still a cross-process call, and making it directly after the layout would only shift the stall to the first frame. An alternative is to run the start in parallel with the rest of the background phase. That removes the wait for the call but leaves the service creation competing with the layout, which is the half I care about more. An idle handler on the main queue would be later still, but it needs a Java-side callback class and may be held back for a long time on a busy home screen.

Moving the start later widens a race with teardown. UnregisterBroadcastReceivers calls StopService, and today a background phase that is still running can call StartService after that stop and leave the listener running for an activity that is gone. With the start at the end of the sequence, that window would grow. I therefore add a flag, systemServicesStopped, guarded by systemServicesLock. Teardown sets the flag and stops the service under the lock, and the start checks the flag under the same lock.

Two cases show the effect. On a normal launch the flag is false: the present lines call StartService before the layout, while the new ones call it once the UI phase has returned. If the activity is destroyed before the pool thread reaches the start, the present lines can run StopService first and StartService second, so the service stays up. Under the new lines teardown has set the flag to true, StartSystemServices returns early, and StartService is never called. If the start gets the lock first, the stop follows it and wins.

Holding the lock across the two calls means the UI thread may briefly wait in teardown for StartService to return. It cannot deadlock, because StartService does not wait for the service to be created on the main thread. The flag is set before StopService, so a failure in the stop, swallowed by the existing catch, still blocks a later start. The flag belongs to the instance and is never reset, which suits an activity whose teardown is final.

Some behaviour does shift. If the UI phase throws, the listener is no longer started, which seems acceptable when there is no home screen to serve. If the user leaves during the layout, the platform may refuse a start from the background; the existing catch logs that as it does any other failure. Code that calls InitializeServicesOnBackgroundThread directly and expects the listener to start would no longer get it, so the base class and the system tests should be checked for that.

A test should pin down the order and the race: the listener start is requested only after the content view is set, and an instance whose teardown runs before the start never requests it. A third case is worth having, in which the start comes first and teardown then stops the service. All of these need a way to observe StartService and StopService, which a test subclass of the activity can probably provide by overriding them.

@@ -1,8 +1,9 @@
 /*
  * Runs the launcher's home-screen activity, which holds a static pointer to its live instance and
  * builds its state in two phases. OnCreate first sets storage and base setup, then starts work on
- * the thread pool that registers broadcast receivers and starts services. After that it hands off
- * to the UI thread to inflate the layout and set up the desktop and both taskbars. An AppService
+ * the thread pool that registers broadcast receivers and creates the in-process services. After
+ * that it hands off to the UI thread to inflate the layout and set up the desktop and both
+ * taskbars, and only then starts the notification listener service. An AppService
  * per device size is cached across activity instances. Teardown also has two phases: OnDestroy
  * unregisters receivers and releases views, and Dispose(bool) releases services, repeating the
  * view and receiver cleanup only if the activity was not already destroyed.
@@ -37,6 +38,10 @@
         private AppChangeReceiver appChangeReceiver;
         private WindowsTaskBarLayoutBase windowsTaskBarHorizontal;
         private WindowsTaskBarLayoutBase windowsTaskBarVertical;
+        // Orders the late start of the notification listener against the stop during teardown. Once
+        // the flag is set, this instance never starts the service again.
+        private readonly object systemServicesLock = new object();
+        private bool systemServicesStopped;
 
         public static MainActivity MainActivityInstance { get; private set; }
 
@@ -79,10 +84,13 @@
 
         private async Task OnCreateAsync()
         {
-            // Receivers and services are ready before any view is created, because the UI phase
-            // starts only after this await.
+            // Receivers and in-process services are ready before any view is created, because the
+            // UI phase starts only after this await.
             await OnCreateOnBackgroundThread();
             OnCreateOnUIThread();
+            // The notification listener comes last. No view waits for it, and its own creation
+            // would otherwise compete with the layout for the UI thread.
+            await StartSystemServicesOnBackgroundThread();
         }
 
         private async Task OnCreateOnBackgroundThread()
@@ -129,7 +137,8 @@
             GooglePlayCoreService = new GooglePlayCoreService(this);
             InitializeStaticServices();
             BillingService = new BillingService();
-            StartSystemServices();
+            // Stays ahead of the UI phase, so a load that crashes while building its views is still
+            // picked up by the next one.
             UnhandledExceptionHandler.CheckLastLoadCrashMessageAndAskEmailPermission();
         }
 
@@ -150,13 +159,30 @@
             base.InitializeStaticServices();
         }
 
+        private async Task StartSystemServicesOnBackgroundThread()
+        {
+            // StartService calls into the system process, so it is kept off the UI thread, which
+            // is busy with the first frames at this point.
+            await Task.Factory.StartNew(() => StartSystemServices());
+        }
+
         private void StartSystemServices()
         {
             try
             {
-                // A failure to start the notification listener is only logged, so startup
-                // continues without it.
-                StartService(new Intent(this, typeof(LauncherNotificationListenerService)));
+                lock (systemServicesLock)
+                {
+                    // Teardown may have run before this late step; starting now would leave the
+                    // service running for an activity that is gone.
+                    if (systemServicesStopped)
+                    {
+                        return;
+                    }
+
+                    // A failure to start the notification listener is only logged, so the
+                    // launcher carries on without it.
+                    StartService(new Intent(this, typeof(LauncherNotificationListenerService)));
+                }
             }
             catch (Exception ex)
             {
@@ -254,7 +280,12 @@
 
             try
             {
-                StopService(new Intent(this, typeof(LauncherNotificationListenerService)));
+                lock (systemServicesLock)
+                {
+                    // Set before the stop, so a pending start is blocked even if the stop fails.
+                    systemServicesStopped = true;
+                    StopService(new Intent(this, typeof(LauncherNotificationListenerService)));
+                }
             }
             catch { }
         }
